When a delta CRL lookup finishes, it closes the item source and then the store connection. If closing the item source fails, the connection is never closed. The lookup still returns its result, so the caller sees nothing wrong while a store connection stays open, and repeated lookups can pile these up.

The store connection should be closed after every lookup, however closing the item source turns out. A store exception during closing should still only be logged and leave the result alone. If both closings fail this way, both failures should appear in the error log.

The problem sits in the finally block of the listing routine. One try statement covers two independent steps: source.close() when source is not null, then store.closeConnection() when store is not null. A single catch for CertStoreException follows both. If the first step throws, control jumps straight to that catch, the error is logged, and the second step is never reached. The connection stays open although the code clearly means to close it.

The failure is easy to miss because nothing reaches the caller. The catch swallows the CertStoreException, the method carries on to return list, and the caller gets a normal answer. The only trace is one error record carrying the exception from the item source. Nothing in that record says that the connection was left behind as a consequence, so someone reading the log would probably take it for a harmless cleanup complaint.

An exception of another type is worse still. If source.close() throws something that is not a CertStoreException, the catch does not apply, the exception leaves the finally block, and again store.closeConnection() is skipped. So a second catch around the first step is not quite enough on its own. The guarantee I want is that the connection is closed whatever leaves the first step, and that calls for a finally around it.

I therefore give each resource its own small private method, CloseSource and CloseStore. Each one keeps the null check, makes the one closing call, and catches CertStoreException with the same error log as today. The finally block of the routine then calls CloseSource inside a try and CloseStore inside the matching finally. The first method absorbs the expected failure, and the nested finally covers the unexpected one.

I considered swapping the order so that the connection is closed first. That only moves the weakness: a failing closeConnection() would then leave the item source open. It would also close the connection underneath a source that probably still depends on it. Source first, connection second is the sensible order, and I keep it.

Another option is to nest the resources in the main body, with an inner try and finally around the walk. That would run the closing of the source before the outer handlers deal with a failed read, so the closing error could be logged ahead of the error that caused the trouble. Keeping all the closing in the one finally block at the end avoids that reordering and leaves the reading code untouched.

Take a lookup that reads its CRLs well, with source and store both set, where source.close() throws a CertStoreException. Under the present lines the log gets one error record, closeConnection() is called zero times, and the list is returned. Under the new lines CloseSource logs the same one record and returns normally, CloseStore calls closeConnection() once, and the same list is returned. The only difference is that the connection is closed.

Now let both closings throw a CertStoreException. Today only the source's exception is logged, because the connection is never tried: one record. Afterwards there are two, one with each exception. Both use messages[0], as the shared catch does now, and I leave that text alone since it already serves a failure of either step. The attached exceptions tell the two apart. This extra record is the one change in the log that an operator could notice.

The null cases stay as they are. The variable source starts as null, so if the lookup fails before a source exists, CloseSource does nothing and CloseStore still closes whatever connection was opened. If there is no store either, both methods do nothing. When only closeConnection() fails, the outcome is the same as today: one error record and an unchanged result.

For exceptions other than CertStoreException I do not add a broader catch. Such an exception from source.close() still propagates to the caller as it does now, only with the connection closed on the way out. If CloseStore also throws an unexpected type, that later exception replaces the earlier one, which is how a nested finally behaves in the language. Swallowing everything would hide programming errors and change what callers see, which goes beyond this problem.

Neither lookup overload has to change its contract. The comment in the base CRL overload says the result is every parsed store CRL, or null on failure, and that remains true because the closing methods return nothing and never touch the list. The header comment says the source and connection are closed in a finally block; I extend it to say that each is closed on its own. The comment inside the finally block gets the same care, since independence of the two steps is the point a later reader must not undo.

A test should use a source and a store that record their calls, probably through whatever seam the store lookup offers, which still has to be checked. It should pin down that closeConnection() is called exactly once when source.close() throws a CertStoreException, and that the returned list is still the parsed one. A second case should throw an unexpected exception type from source.close() and expect both the propagation and the closed connection. A third should fail both closings and expect two error records, source first. The ordinary path deserves a check too: source closed before connection, once each, with no error logged.

@@ -2,7 +2,8 @@
  * Supplies delta CRL candidates by reading every CRL held in the certificate store chosen from the
  * finder's parameters and default store path. Both lookup overloads ignore their argument and call
  * one listing routine. That routine opens the store, walks its CRL items, parses each into an
- * ECRL, and closes the item source and connection in a finally block. Log texts come from a static
+ * ECRL, and closes the item source and then the connection in a finally block. Each is closed on
+ * its own, so a failure with the first does not leave the second open. Log texts come from a static
  * array that the type initializer fills through an XOR routine, along with the class logger.
  */
 using System.Runtime.CompilerServices;
@@ -70,6 +71,24 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseSource(ItemSource source)
+		{
+			// Nothing to close when the lookup failed before the source was opened.
+			if (source == null)
+			{
+				return;
+			}
+			try
+			{
+				source.close();
+			}
+			catch (CertStoreException ex)
+			{
+				DeltaCRLFinderFromECertStore.logger.error(DeltaCRLFinderFromECertStore.messages[0], ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private List ListStoreCRLs()
 		{
 			ArrayList list = new ArrayList();
@@ -112,25 +131,37 @@
 			}
 			finally
 			{
-				// Closing runs on success and failure alike; a CertStoreException while closing is
-				// only logged and does not change the result.
+				// Closing runs on success and failure alike. The connection is closed even when
+				// closing the item source fails; a CertStoreException from either step is only
+				// logged and does not change the result.
 				try
 				{
-					if (source != null)
-					{
-						source.close();
-					}
-					if (store != null)
-					{
-						store.closeConnection();
-					}
+					DeltaCRLFinderFromECertStore.CloseSource(source);
 				}
-				catch (CertStoreException ex4)
+				finally
 				{
-					DeltaCRLFinderFromECertStore.logger.error(DeltaCRLFinderFromECertStore.messages[0], ex4);
+					DeltaCRLFinderFromECertStore.CloseStore(store);
 				}
 			}
 			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseStore(CertStore store)
+		{
+			// Nothing to close when the store itself could not be opened.
+			if (store == null)
+			{
+				return;
+			}
+			try
+			{
+				store.closeConnection();
+			}
+			catch (CertStoreException ex)
+			{
+				DeltaCRLFinderFromECertStore.logger.error(DeltaCRLFinderFromECertStore.messages[0], ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
